When a word edit makes copies instead of changing records in place, the closing question still tells the user that N matching items were modified. The count includes newly added items, so the wording is wrong and hides that new records now exist. For phone, APP, sublink, keyword, idea and group runs, the question should say how many items were added. If a run both adds and modifies, it should give the total and both parts. Runs that only modify, and any other kind of run reporting through the same question, must keep today's text.

The closing question is built from a single number. ResultFun takes count and formats it into "共修改{0}个符合条件的项目,是否退出编辑？", which tells the user that so many matching items were modified. Each of the six completion methods in question passes args.AddedKeys.Count + args.UpdatedKeys.Count. By the time the text is made, nothing is left to say which part of the sum came from added items, so everything is called modified.

The args object keeps the two groups apart on purpose: one collection for added keys and one for updated keys. In the keyword copy callback, for instance, the key of each processed item goes into AddedKeys. The information is therefore correct right up to the call, and the plus sign is where it gets lost. The cause is the narrow parameter list of ResultFun, not the collecting of keys.

It matters because this question is the user's summary of a batch operation. Someone who runs a copying edit over keywords and reads that 7 items were modified may reasonably think that existing records were altered, and may not realise that 7 new ones now exist. That person then answers yes or no about leaving the editor on the strength of a wrong statement.

Take a copying run with 7 added keys and none updated. Today the call passes 7 and the text reads "共修改7个符合条件的项目,是否退出编辑？". With the change the call passes 7 and 7, and the text reads "共新增7个项目,是否退出编辑？". For a run with 5 added and 2 updated, the present text again claims 7 modified items. The new call passes 7 and 5, and the user reads "共处理7个项目,其中新增5个、修改2个,是否退出编辑？".

An ordinary edit with 3 updated keys and no added ones passes 3 and 0. That goes to the first case of the new message builder, which uses the very same format string as today, so the user still sees "共修改3个符合条件的项目,是否退出编辑？". I want that path to stay identical to the character, because it was never wrong.

I keep the total as the first argument and add the number of added items beside it, instead of passing added and updated separately. The total still decides whether there is anything to ask about, and the mixed message still shows it, so the meaning of count does not shift. It also avoids an easy mistake at the call sites: two unrelated counts of the same type could be swapped without the compiler noticing, while a total followed by its part reads naturally next to the existing sum.

The one-argument ResultFun has to stay. I know that another part of this window's class calls it with the same sum of added and updated counts, and that call must compile and behave as it does now. I keep it as a small overload that forwards with an added count of 0, so it produces the current wording. An optional parameter would satisfy direct calls too, but it would break any use of the method as a one-argument delegate, and a real overload carries no such risk. The price is that runs reporting through the short form still say modified for everything, which is a limit I accept here and state in the comment.

Another route would be to leave the call sites alone and have ResultFun look up the added keys on the progress bar's current argument. I don't like that. The dialog is queued through ThreadContext.BeginInvoke and shown later, so state read inside the delegate could probably belong to a later run. It would also silently alter the text for the callers I mean to leave untouched. Passing the number in means the delegate captures a value fixed at the moment the run completes.

The wording moves into its own static method, GetResultMessage, because three outcomes inside the queued delegate would crowd the dialog logic. The order of its checks matters a little. An added count of 0 is tested first, then equality with the total, and only what remains is mixed. The mixed case derives the modified number as count minus addedCount, so the two parts always add up to the total on display. I keep the mixed case even though a single run probably fills only one collection, since the args object allows both and either single-kind sentence would then be false.

The surrounding behaviour needs no change. The notice before the question still returns early with an OK button, and the comparison with MessageBoxResult.Yes stays as it is. In the completion methods only the final call differs. The command refresh just above it runs under the same conditions as before, and the call still sits outside that block.

Two comments need attention. The one above the formatting line explains the 5 plus 2 example as a count of 7 in the message, so it has to describe the split as well. The one in the keyword copy callback says that an added uuid is counted by ResultFun the same way as an updated one. That stops being the whole truth once added items are named separately, so I reword it to say that the uuid is in the total and is also reported as added.

A test should pin down GetResultMessage directly, since it is a pure function of two integers: 3 and 0 give today's sentence exactly, 7 and 7 give the added-only sentence, and 7 and 5 give the mixed one with 7, 5 and 2 in that order. The method is private, so the test needs reflection or a check through the window. By hand, I would run one copying edit for each of the six record types and confirm that the question says added, because each completion method passes its own arguments and one could be missed.

@@ -38,6 +38,41 @@
         /// <param name="count"></param>
         private void ResultFun(int count)
         {
+            // Callers that do not tell added items apart get the plain "modified" wording for
+            // the whole count.
+            ResultFun(count, 0);
+        }
+
+        /// <summary>
+        /// Builds the closing question for a run that processed at least one item.
+        /// </summary>
+        /// <param name="count">All processed items, added and updated together.</param>
+        /// <param name="addedCount">The part of count that was added as new items.</param>
+        private static string GetResultMessage(int count, int addedCount)
+        {
+            // Nothing was added, so every item was edited in place.
+            if (addedCount == 0)
+            {
+                return string.Format("共修改{0}个符合条件的项目,是否退出编辑？", count);
+            }
+            // Every processed item is a new one, so nothing may be called modified.
+            if (addedCount == count)
+            {
+                return string.Format("共新增{0}个项目,是否退出编辑？", count);
+            }
+            // A mixed run shows the total and both parts, which always add up to it.
+            return string.Format("共处理{0}个项目,其中新增{1}个、修改{2}个,是否退出编辑？",
+                count, addedCount, count - addedCount);
+        }
+
+        /// <summary>
+        /// Reports a finished run and asks whether to close the editor, naming added items
+        /// separately from modified ones.
+        /// </summary>
+        /// <param name="count">All processed items, added and updated together.</param>
+        /// <param name="addedCount">The part of count that was added as new items.</param>
+        private void ResultFun(int count, int addedCount)
+        {
             // The dialog work is queued through ThreadContext.BeginInvoke together with this
             // window, so ResultFun returns at once and the message boxes are shown later inside
             // the delegate, not on the caller's stack.
@@ -53,10 +88,10 @@
                     MessageDialog.Show(message, "提示", MessageBoxButton.OK);
                     return;
                 }
-                // Otherwise the count is shown with a question whether to exit editing. For
-                // example, 5 added plus 2 updated keys from a CompleteFun give a count of 7 in
-                // this message.
-                message = string.Format("共修改{0}个符合条件的项目,是否退出编辑？", count);
+                // Otherwise the result is shown with a question whether to exit editing. For
+                // example, 5 added plus 2 updated keys from a CompleteFun give a total of 7, of
+                // which 5 are named as added and 2 as modified.
+                message = GetResultMessage(count, addedCount);
                 if (MessageBoxResult.Yes == MessageDialog.Show(message, "提示", MessageBoxButton.YesNo))
                 { 
                     // Only a Yes answer sets ReturnResult to true before closing, so the caller
@@ -130,7 +165,7 @@
                 comandM.RefreshData(DataType.Phone);
             }
             //賤棒銎痌傷扆腔扢离
-            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count);
+            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count, args.AddedKeys.Count);
             
         }
 
@@ -293,7 +328,7 @@
                 comandM.RefreshData(DataType.Creative);
             }
             //賤棒銎痌傷扆腔扢离
-            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count);
+            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count, args.AddedKeys.Count);
             
         }
 
@@ -438,7 +473,7 @@
                 comandM.RefreshData(DataType.Sublink);
             }
             //賤棒銎痌傷扆腔扢离
-            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count);
+            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count, args.AddedKeys.Count);
             
         }
         /// <summary>
@@ -582,7 +617,7 @@
                 comandM.RefreshData(DataType.KeyWord);
             }
             //賤棒銎痌傷扆腔扢离
-            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count);
+            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count, args.AddedKeys.Count);
             
         }
 
@@ -656,8 +691,8 @@
                     if (model.Tag != null)
                     {
                         VKeyWord item = model.Tag as VKeyWord;
-                        // The added keyword uuid is counted by ResultFun the same way as an
-                        // updated one.
+                        // The added keyword uuid is part of ResultFun's total and is also
+                        // reported there as added, not as modified.
                         this.progressBar.ProgressArg.AddedKeys.Add(item.KeyWorduuid);  
                         if (this.progressBar.ProgressArg.Tag == null)
                         {
@@ -728,7 +763,7 @@
                 comandM.RefreshData(DataType.Idea);
             }
             //賤棒銎痌傷扆腔扢离
-            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count);
+            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count, args.AddedKeys.Count);
             
         }
 
@@ -871,7 +906,7 @@
                 comandM.RefreshData(DataType.Group);
             }
             //賤棒銎痌傷扆腔扢离
-            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count);
+            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count, args.AddedKeys.Count);
             
         }
 
